When a sync page from the server carries read-flag changes (an item marked read or unread), the change collection turns each one into a blank change that has never been initialised. Callers cannot tell these placeholders apart from real work, and a mailbox migration cannot carry read/unread state forward at all. I want an opt-in way to have read-flag changes come through as ordinary updates to the affected item. I also want a way to see how many read-flag changes a page contained. Existing callers must behave exactly as they do today unless they opt in.

Today the collection converts each exchange change in `ConvertChangeType` with a switch over `exChange.ChangeType`. Only Create, Update and Delete have cases. Anything else falls through, and the comment above the switch admits it: such changes "stay as new TChange() made them". The EWS `ChangeType` enum has a fourth member, `ReadFlagChange`, which the server reports for items during item synchronisation. So every read-flag change becomes an entry in `m_collection` that was never initialised. It still counts toward `Count`, and enumeration hands it out like any other entry.

Two things suffer from this. The migration loses read/unread state, because nothing turns the read-flag change into work the target side can act on. The page also gives callers no hint of why some entries are blank. The constructor's log line reports the converted count against the source count, and those two are always equal, since every source change yields exactly one entry.

I see two ways to handle this. One is to drop read-flag changes from the page entirely. That would quietly change `Count` and what every current caller enumerates, which I want to avoid. The other is to let a caller ask for read-flag changes to be converted as updates. The Update case already calls `toReturn.InitUpdate(exChange)` with the same exchange change type, so the same call should work for a read-flag change without inventing any new conversion. I am taking the opt-in route: a trailing optional constructor parameter `readFlagChangeAsUpdate` that defaults to false. Item sync builds its collection through `SyncItemsBySyncState`, and folder sync builds one in the service class. Both keep compiling and get the same pages as before, because a new last optional parameter leaves every positional call unchanged.

Ordering inside the constructor matters. The conversion runs during `m_collection.AddRange(collection.Select(...))`, and `AddRange` enumerates the lazy `Select` immediately. So the new field must be assigned before that line. I set it right next to `m_getId`, which the Delete case depends on for the same reason. In the same place I reset a counter, `m_readFlagChangeCount`. `ConvertChangeType` increments it whenever it meets a `ReadFlagChange`, whether or not the option is on. The trailing `collection?.Count()` in the log call enumerates the source again, but it does not go through `Select`. That means the counter cannot be inflated by that second pass.

For visibility I expose two read-only properties. `ReadFlagChangesAsUpdates` reports the option the page was built with, and `ReadFlagChangeCount` reports how many read-flag changes the source contained. With the option off, the count tells a caller how many blank placeholders are on the page. I am leaving the log message text alone, so existing log output does not change.

Consider a source with one Create, one Update and two ReadFlagChange entries. Under the present lines, `Count` is 4 and the last two entries are blank `TChange` instances. Under the new lines with the default, `Count` is still 4, the last two are still blank, and `ReadFlagChangeCount` is 2. With `readFlagChangeAsUpdate` set to true, `Count` is 4, the last two entries are initialised through `InitUpdate`, and `ReadFlagChangeCount` is 2. A folder page never contains read-flag changes, so its count stays 0 and the option has no effect there.

Some edge cases. `AddRangeDelete` appends entries without going through `ConvertChangeType`, so those entries are never counted as read-flag changes, which is correct. `ToggleChangeTypeToModify` replaces entries through `InitUpdate`. If it hits a read-flag change that was converted as an update, it just rebuilds an update from an update. If it hits a blank placeholder, behaviour is whatever it is today. A null source leaves the counter at 0. One thing still needs checking: `InitUpdate` on the item change type probably reads only the item id and whatever properties were requested. A read-flag change from the server carries little beyond the id and the read state, so that path should be exercised before callers turn the option on.

A test should cover three things. First, a page built from mixed Create, Update and ReadFlagChange inputs with the default keeps the read-flag entries uninitialised and reports the right `ReadFlagChangeCount`. Second, the same input with the option on yields initialised update entries and the same `Count`. Third, omitting the new argument leaves `ReadFlagChangesAsUpdates` false.

@@ -20,12 +20,22 @@
         private int m_enumeratorKey;
         private Helper m_log = new Helper("ExChangeCollection");
         private Func<TExchangeChange, string> m_getId;
-        public ExChangeCollection(bool moreChangesAvailable, string syncState, IEnumerable<TExchangeChange> collection, Func<TExchangeChange, string> getID, bool propertiesLoaded = false)
+        private bool m_readFlagChangeAsUpdate;
+        private int m_readFlagChangeCount;
+
+        /// <summary>
+        /// Builds a page from the exchange changes. When readFlagChangeAsUpdate is set, read flag
+        /// changes are converted like updates instead of being left uninitialised.
+        /// </summary>
+        public ExChangeCollection(bool moreChangesAvailable, string syncState, IEnumerable<TExchangeChange> collection, Func<TExchangeChange, string> getID, bool propertiesLoaded = false, bool readFlagChangeAsUpdate = false)
         {
             MoreChangesAvailable = moreChangesAvailable;
             SyncState = syncState;
             m_collection = new List<TChange>();
             m_getId = getID;
+            // Must be set before the conversion below runs.
+            m_readFlagChangeAsUpdate = readFlagChangeAsUpdate;
+            m_readFlagChangeCount = 0;
 
             // A null source gives an empty page, and the log then reports 0 as the total.
             if (null != collection)
@@ -45,6 +55,17 @@
         public int Count => m_collection.Count();
 
         public bool PropertiesLoaded { get; }
+
+        /// <summary>
+        /// True when read flag changes on this page were converted as updates.
+        /// </summary>
+        public bool ReadFlagChangesAsUpdates => m_readFlagChangeAsUpdate;
+
+        /// <summary>
+        /// Number of read flag changes met while building the page, whether or not they were
+        /// converted.
+        /// </summary>
+        public int ReadFlagChangeCount => m_readFlagChangeCount;
 
         /// <summary>
         /// Valid only after MoveNext has returned true; at index -1 or past the end the list
@@ -119,8 +140,9 @@
         {
             TChange toReturn = new TChange();
 
-            // Change types other than Create, Update and Delete are not initialised and stay as
-            // new TChange() made them.
+            // Read flag changes are initialised as updates only when the page was built with
+            // readFlagChangeAsUpdate; otherwise they, like any change type other than Create,
+            // Update and Delete, are not initialised and stay as new TChange() made them.
             switch (exChange.ChangeType)
             {
                 case Microsoft.Exchange.WebServices.Data.ChangeType.Create:
@@ -132,6 +154,11 @@
                 case Microsoft.Exchange.WebServices.Data.ChangeType.Delete:
                     toReturn.InitDelete(m_getId(exChange));
                     break;
+                case Microsoft.Exchange.WebServices.Data.ChangeType.ReadFlagChange:
+                    m_readFlagChangeCount++;
+                    if (m_readFlagChangeAsUpdate)
+                        toReturn.InitUpdate(exChange);
+                    break;
             }
 
             return toReturn;
